When an unhandled exception is logged, the entry holds only the outermost exception's source, message and stack trace. If that exception wraps another one, the actual cause never reaches the log. The entry also does not say whether the exception came through the WinForms thread hook or the application domain hook, or whether the process was about to end.

Each entry should also name the hook that caught the exception, state when the runtime is terminating, and list every nested exception with its type, message and stack trace. The existing text should stay at the start of the entry.

Both hooks, CurrentDomain_UnhandledException and Application_ThreadException, pass a bare exception to HandleException. That method formats Message, StackTrace and Source of this one object and hands the text to CyriTo.Log.Debug. InnerException is never read, and the event arguments are dropped as soon as the exception is taken from them. Two kinds of information are therefore lost: the wrapped cause and the circumstances of the failure.

The wrapped cause matters most. Code that catches a low-level failure and throws a more general exception puts the useful detail in InnerException, and a reflective call does the same with TargetInvocationException. For such an exception, the logged message and stack trace describe the wrapper, so the reader learns where it was rethrown but not what failed. The circumstances matter too, because an exception on the UI thread and one that ends the process look identical in the log.

Only the hooks know where an exception was caught, so each of them should pass a short description to HandleException as a second argument. For the application domain hook, the description also depends on e.IsTerminating, which the platform already supplies. I could give each hook its own log call instead, but then the message format would exist twice and could drift apart. HandleException is private, so changing its parameters cannot affect other classes, and both hooks get the new argument.

For the nested exceptions, I add a helper that follows InnerException until it is null and builds one numbered section per level. Calling exception.ToString() would be shorter, but it repeats the outer message and stack trace that the entry already holds, and it presents the chain as one block without numbers. The helper writes the full type name because a message alone is often ambiguous. The entry does not record the outer exception's type today, and I leave that as it is, since the need here is the nested cause. StringBuilder requires the System.Text import.

Take an InvalidOperationException with Source "App" and message "load failed" that wraps a FormatException with message "bad date", raised on the UI thread. Under the present lines, the entry is "App出现异常！", then "详细信息： load failed", then the outer stack trace, and "bad date" appears nowhere unless the outer message happens to repeat it. Under the new lines, the same text comes first. It is followed by "捕获位置： 界面线程" and then by "内部异常 1： System.FormatException: bad date" with the inner stack trace.

An exception without a nested one gives an empty string from the helper, so its entry gains only the line that names the hook. If it arrives through the domain hook with IsTerminating true, that line reads "应用程序域（进程即将终止）"; with false it is just "应用程序域". An inner exception that was created but never thrown has a null StackTrace, which AppendFormat renders as empty text. Braces inside a message are harmless because messages are passed as format arguments and never as the format string.

One limit remains: an AggregateException can hold several inner exceptions, while InnerException exposes only the first of them. Walking all of them needs a type that exists only from .NET 4 on, and the target framework still has to be checked, so I keep to the simple chain. The null check in HandleException stays ahead of the helper call, so the helper always receives a real exception. The comment above the log call and the summary at the top of the file both describe what is written, so they have to mention the new parts.

A test should pin down that the entry still begins with the source, message and outer stack trace in their present order. It should also use a chain of two nested exceptions and check that they appear as numbers 1 and 2, outermost first, each with its type and message. A further case should have no inner exception and expect no "内部异常" section. The three hook descriptions each deserve a check, probably by invoking the private handlers through reflection. Anything that parses these entries by their end rather than their start would notice the longer text, so that is worth checking as well.

@@ -4,11 +4,13 @@
  * the initializers here: it works only when forced or when the static state is Initial or Error,
  * and it ends in Success or Error. ClearState puts the state back to Initial so the next call runs
  * again. Both exception hooks funnel into HandleException, which writes the message, stack trace
- * and source to the debug log. The dependents walker recurses through GetDirectDependents, which
+ * and source to the debug log, together with the hook that caught the exception and its chain of
+ * inner exceptions. The dependents walker recurses through GetDirectDependents, which
  * turns any failure into null.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -52,7 +54,9 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            HandleException((Exception)e.ExceptionObject);
+            // IsTerminating separates an exception that ends the process from one it survives.
+            string origin = e.IsTerminating ? "应用程序域（进程即将终止）" : "应用程序域";
+            HandleException((Exception)e.ExceptionObject, origin);
         }
         /// <summary>
         /// Subscribing to Application.ThreadException makes WinForms hand UI-thread exceptions here
@@ -60,17 +64,39 @@
         /// </summary>
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            HandleException(e.Exception);
-        }
-
-        private static void HandleException(Exception exception)
+            HandleException(e.Exception, "界面线程");
+        }
+
+        /// <summary>
+        /// Describes the nested exceptions from the outermost to the innermost, numbered from 1.
+        /// Returns an empty string when the exception wraps nothing.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            int depth = 1;
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                details.AppendFormat("\r\n 内部异常 {0}： {1}: {2} \r\n {3}", depth, inner.GetType().FullName, inner.Message, inner.StackTrace);
+                depth++;
+                inner = inner.InnerException;
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// The origin names the hook that caught the exception and is written to the log as given.
+        /// </summary>
+        private static void HandleException(Exception exception, string origin)
         {
             if (exception != null)
             {
                 System.Diagnostics.Debug.Assert(exception != null, exception.Message);
                 // Source fills placeholder {2}, so it leads the text, followed by Message and
-                // StackTrace.
-                CyriTo.Log.Debug(Module.EasyIndicator, string.Format("{2}出现异常！\r\n 详细信息： {0} \r\n {1}", exception.Message, exception.StackTrace, exception.Source));
+                // StackTrace, then the origin and the inner exceptions.
+                CyriTo.Log.Debug(Module.EasyIndicator, string.Format("{2}出现异常！\r\n 详细信息： {0} \r\n {1}\r\n 捕获位置： {3}{4}",
+                    exception.Message, exception.StackTrace, exception.Source, origin, DescribeInnerExceptions(exception)));
             }
         }
 
